A text label read back from serialized data that leaves some members out does not get the defaults a newly built label has. Normal, Origin and Text come back null, and a label with neither a format nor rich text claims to be rich text. Code that uses the label's position or direction can then fail. Omitted members should take the constructor's defaults, with two exceptions: omitted rich text must stay null, and an omitted format must still mean rich text when rich text did arrive. Values that are present, including explicit nulls, must be kept exactly as sent.

The constructor is the only place where this class hands out its defaults: centred alignment, Unicode format, a fresh Vector for Normal, a fresh Point for Origin, a fixed RTF string and an empty Text. The properties are marked with DataMember, so instances also come into being through the data contract serializer. That serializer allocates the object without running any constructor. Every member absent from the data therefore keeps the raw value of its type, and none of the assignments in the constructor take part.

For some members this makes no difference. CompositeText is false and Rotation is 0 either way, and CenterCenter is probably the zero member of its enum as well. It matters for the others. Normal, Origin and Text become null. Format becomes whichever member of EFormat has the value 0, and that is RichText, not the Unicode that the constructor picks. A label that never mentioned a format thus declares itself rich text while its rich text string is null.

The null references are the more harmful part. The header comment says that Clone replaces the two mutable reference members, which needs both of them to exist. The Oracle conversion also reads Normal.J, Normal.K, Origin.Y and Origin.Z directly from the label, so a label without a Normal fails there, far from the data that caused it. Giving the object usable members at the moment it is read is better than leaving each consumer to discover the hole.

The serializer offers hooks for this: a method marked OnDeserializing runs before any member is read, and one marked OnDeserialized runs after the last. Setting defaults in the first is the natural fit, because whatever the data does contain simply overwrites them. I prefer that to testing for null afterwards, since a later test cannot tell an omitted Normal from one sent explicitly as null. With defaults set beforehand, an explicit null still arrives as null, which is what the sender said.

The tempting shortcut is to move the whole constructor body into one method and call it from both paths. That goes wrong for RichText. The Oracle conversion writes rich text only when RichText is not null and Format is RichText, and otherwise writes the label as Unformatted from Text. Data that says RichText, carries Text and omits the rich string is today saved with its plain text. If the omitted string became the constructor's RTF string, the same label would be saved from that fixed string and its real text would be lost. So RichText has to stay null when it is left out.

Format needs similar care in the other direction. Data that carries a rich string but omits the format is read as RichText today, merely because that member is 0, and the rich string is then used. Turning every omitted format into Unicode would quietly drop that string in favour of Text. The sensible rule is that an omitted format follows the content: RichText if a rich string arrived, Unicode if none did. The first half keeps present behaviour and the second half is the correction.

That rule can only be applied once all members are in, and by then an omitted format has to be distinguishable from an explicit RichText. I therefore put a value outside the enum, -1, into Format before reading and resolve it afterwards if it is still there. A separate boolean set from the Format setter would also work, but it would turn a plain automatic property into one with a backing field and add state that matters only while reading. The marker never survives the second callback, so consumers do not meet it.

Take data with Text "Main Street" and an Origin but no Format, Normal or RichText. Under the present lines the label has Format RichText, RichText null and Normal null, and asking for Normal.J throws. Under the new lines Format is Unicode, RichText is still null, Normal is a new Vector, and Text and Origin are what the data held. The Oracle conversion chooses Unformatted for it in both cases, so the text representation does not shift; only the missing direction stops being a failure.

Now take data with RichText set to some RTF string and no Format. The present result is Format RichText, through the zero value. In the new flow Format is -1 while members are read, the rich string is found to be non-null at the end, and Format becomes RichText again. An explicit Format RichText with no rich string overwrites the marker, so the closing step leaves it alone, and the label keeps a null RichText as it does today.

The defaults that both paths share, namely alignment, the composite flag, Normal, Origin, rotation and Text, belong in one private method so they cannot drift apart. Format and RichText stay in the constructor, because those are exactly the two where the paths differ. A label built with the constructor ends up with the same values as before. The Vector and Point must be created on each call rather than held in a static, since they are mutable and two labels must not share them.

The wire format is untouched: no DataMember is added, renamed or reordered, and the marker is a private constant outside the contract. The header comment needs to say that reading follows its own path, and short remarks on Format, RichText and the EFormat enum should explain why the zero member is not the default. One consequence to accept is that an omitted Origin now yields a default Point instead of null, so such a label sits wherever a new label sits. That is the same answer the constructor already gives.

A test should read data through DataContractSerializer with members left out one at a time and compare against a new instance. It should pin Unicode for neither format nor rich text, RichText for a rich string alone, an explicit RichText kept beside a null string, and an explicit null Normal staying null. Two labels read from the same sparse data should hold distinct Normal and Origin objects. A full round trip should return every member unchanged, and cloning a sparsely read label should succeed.

@@ -1,8 +1,10 @@
 /*
  * Carries a text label anchored at an Origin point with a Normal vector, a rotation, an alignment
  * and a text format, plus plain and rich text strings. The constructor gives every property a
- * default. Clone starts from a memberwise copy and then replaces the two mutable reference
- * members, so the copy shares no Point or Vector with the source.
+ * default. Deserialization runs no constructor, so two callbacks give the members that the data
+ * leaves out the same defaults, except that RichText stays null and Format depends on whether
+ * rich text arrived. Clone starts from a memberwise copy and then replaces the two mutable
+ * reference members, so the copy shares no Point or Vector with the source.
  */
 using System.Runtime.Serialization;
 
@@ -19,6 +21,10 @@
         [DataMember]
         public bool CompositeText { get; set; }
 
+        /// <summary>
+        /// When serialized data leaves the format out, it is RichText if the data holds rich text
+        /// and Unicode otherwise.
+        /// </summary>
         [DataMember]
         public EFormat Format { get; set; }
 
@@ -28,6 +34,10 @@
         [DataMember]
         public Point Origin { get; set; }
 
+        /// <summary>
+        /// Stays null when serialized data leaves it out, so that a label without rich text can
+        /// still be told from one that has it.
+        /// </summary>
         [DataMember]
         public string RichText { get; set; }
 
@@ -56,23 +66,60 @@
 
         #endregion
 
+        #region Deserialization
+
+        // Stands in Format while members are being read; no member of EFormat has this value.
+        private const EFormat FormatNotReceived = (EFormat) (-1);
+
+        /// <summary>
+        /// Runs before any member is read, so every value in the data, an explicit null included,
+        /// overwrites the default set here.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialization(StreamingContext pContext)
+        {
+            SetSharedDefaults();
+            Format = FormatNotReceived;
+        }
+
+        /// <summary>
+        /// Runs after all members are read and settles a format that the data left out.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialization(StreamingContext pContext)
+        {
+            if (Format == FormatNotReceived)
+            {
+                Format = RichText == null ? EFormat.Unicode : EFormat.RichText;
+            }
+        }
+
+        // Holds the defaults common to new and deserialized labels. Format and RichText are not
+        // among them.
+        private void SetSharedDefaults()
+        {
+            Alignment = EAlignment.CenterCenter;
+            CompositeText = false;
+            Normal = new Vector();
+            Origin = new Point();
+            Rotation = 0;
+            Text = string.Empty;
+        }
+
+        #endregion
+
         #region Constructors
 
         public TextPointGeometry()
             : base(EGeometryType.TextPointGeometry)
         {
-            Alignment = EAlignment.CenterCenter;
-            CompositeText = false;
+            SetSharedDefaults();
             Format = EFormat.Unicode;
-            Normal = new Vector();
-            Origin = new Point();
             // The default rich text is a fixed RTF string with a null character appended at its
             // end.
             RichText =
                 @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\colortbl;\red0\green0\blue0;\red255\green255\blue255;}\viewkind1\uc1\pard\sb100\sa100\cf0\b0\i0\strike0\ul0\embo0\scaps0\shad0\f0\fs18\lang1024 }" +
                 (char) 0;
-            Rotation = 0;
-            Text = string.Empty;
         }
 
         #endregion
@@ -98,6 +145,10 @@
             [EnumMember] BottomRight = 0xA
         } ;
 
+        /// <summary>
+        /// The zero member is RichText, which is not the default of a new label, so a Format that
+        /// was never set must not be taken as a choice of rich text.
+        /// </summary>
         [DataContract]
         public enum EFormat
         {
